The part of ProcessRequest that downloads a picture and sends it back as JPEG mixes request handling with hand-written cleanup. Variables start out null only so that a later block can test and release them, and the download stream is closed while the bitmap decoded from it is still alive. Please separate fetching and re-encoding from request handling, and tie each resource to the scope that uses it, with the bitmap released before its stream. Responses should stay the same, except that a failure during cleanup should now also lead to the error page, like any other failure here.

ProcessRequest declares hwr, ioStream and img as null, assigns them one after another inside the try, and then relies on a finally block that checks two of them against null before releasing them. None of those initial values means anything to the request. They exist only because the finally block needs names that are in scope and definitely assigned. The actual work, which is to open the address, decode the picture and save it as JPEG, is a handful of statements surrounded by more bookkeeping than logic.

The cleanup order is also the wrong way round. The finally block closes ioStream first and disposes img afterwards, although img is built from that stream. The framework expects a stream handed to the Bitmap constructor to stay open for as long as the bitmap lives. Here the save has already finished by then, so this probably does no harm today. Still, it is an ordering that a reader has to stop and justify, and it would become a trap if anything were done with the bitmap later on.

Two stacked using statements express the right lifetimes directly: the stream outside, the bitmap inside. Disposal then runs in reverse, bitmap first, and the null checks disappear because using already copes with a resource that was never obtained. I could keep the finally block and merely swap its two halves, but that would leave the null declarations and the manual tests in place, and those are most of the clutter.

I also want the download and encoding in a private helper, WriteAsJpeg, which takes the address and the stream to write to. Putting the using statements straight into the try would work, but the handler would then still mix HTTP response decisions with image handling. With a helper, the try contains one call and the catch contains the redirect, so the success path and the failure path can be read at a glance. The helper can be static because it needs only its two arguments, and it keeps nothing between requests.

Take an address that serves a valid PNG. Under the present lines, ioStream and img are both set, the picture is saved to the response as JPEG, and the finally block closes the stream and then disposes the bitmap. Under the new lines the same JPEG goes to the same output stream, the bitmap is disposed, and then the stream is closed. The request settings are unchanged: Referer is still the address itself and AllowAutoRedirect is still false.

Now take an address that serves an HTML page. The Bitmap constructor throws, so img is still null. At present the catch redirects to /error.html and the finally block closes only the stream. In the new form the exception leaves the helper, the stream is closed on the way out, and the catch then issues the same redirect. The client gets the same answer, but the release now happens before the redirect instead of after it. The comment in the catch, which says the finally block still runs, therefore has to be rewritten.

One difference can reach a client. If closing the stream or disposing the bitmap throws, the exception currently comes from the finally block and escapes the handler. With the using statements inside the helper, it surfaces within the try and ends at the redirect. That fits the existing rule that a failed picture leads to the error page, and I expect it to be very rare. The opening comment limits that rule to downloading and decoding, so I extend it to cover cleanup too.

The method stays silent about what went wrong, as it does now, because catch(Exception) keeps its shape. A test should pin down three things: a decodable picture comes back as JPEG data, an address that returns non-image content redirects to /error.html, and in both cases the download stream ends up closed. A stream whose Close throws would also be worth trying if the fetch can be substituted, since that is the only path whose result changes.

@@ -3,7 +3,7 @@
  * as JPEG, as a download attachment when s is 1. IsAllowedImageUrl gates the fetch. It accepts
  * http and https addresses on this site's own host. Any other host is resolved, and the request is
  * refused if the host resolves to a private, loopback, link-local, multicast or similar range. Any
- * failure while downloading or decoding redirects to an error page.
+ * failure while downloading, decoding or cleaning up redirects to an error page.
  */
 using System;
 using System.Web;
@@ -50,38 +50,15 @@
             context.Response.ContentType = "image/jpeg";
         }
 			
-        HttpWebRequest hwr = null;	
-        Stream ioStream = null;
-        Bitmap img = null;
         try
         {
-            hwr = (HttpWebRequest)WebRequest.Create(imgUrl);
-            hwr.Referer = imgUrl;
-            // Redirects are not followed, so the fetch stays on the host that was checked.
-            hwr.AllowAutoRedirect = false;
-            ioStream = hwr.GetResponse().GetResponseStream();
-            // Decoding into a Bitmap and saving as JPEG means only data that parses as an image is
-            // written out.
-            img = new Bitmap(ioStream);
-            
-            img.Save(context.Response.OutputStream, ImageFormat.Jpeg);
+            WriteAsJpeg(imgUrl, context.Response.OutputStream);
         }
         catch(Exception)
         {
-            // Redirect ends the response here, but the finally block still runs and closes the
-            // stream and bitmap.
+            // Redirect ends the response here. WriteAsJpeg has already released the stream and
+            // bitmap by this point.
             context.Response.Redirect("/error.html");
-        }
-        finally
-        {
-            if(null != ioStream)
-            {
-                ioStream.Close();
-            }
-            if(null != img)
-            {
-                img.Dispose();
-            }
         }
         context.Response.End();
     }
@@ -127,5 +104,23 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Downloads the image at imgUrl and writes it to output as JPEG.
+    /// </summary>
+    private static void WriteAsJpeg(string imgUrl, Stream output)
+    {
+        HttpWebRequest hwr = (HttpWebRequest)WebRequest.Create(imgUrl);
+        hwr.Referer = imgUrl;
+        // Redirects are not followed, so the fetch stays on the host that was checked.
+        hwr.AllowAutoRedirect = false;
+        // Decoding into a Bitmap and saving as JPEG means only data that parses as an image is
+        // written out. The stream must outlive the bitmap, so the bitmap is released first.
+        using (Stream ioStream = hwr.GetResponse().GetResponseStream())
+        using (Bitmap img = new Bitmap(ioStream))
+        {
+            img.Save(output, ImageFormat.Jpeg);
+        }
+    }
     #endregion
     }
